Once a player joins, the extra info line under their nameplate is always on screen and keeps being rebuilt. Nothing can turn it off, either for everyone or for one player whose line clutters the view. Users want to switch the line off and back on at runtime, globally and per player. Players who join while it is off should arrive hidden. A line that comes back after being hidden shows stale text for up to about ninety refresh calls. It should come back with fresh text almost at once.

Today the constructor ends by calling `GetContainer().SetActive(true)` and setting `_isVisible = true`. Nothing afterwards ever deactivates the container. `RefreshLabel` keeps rebuilding the text for every registered entry as long as the player exists. So the extra line is permanently attached, and there is no way to turn it off short of leaving the instance.

I want two switches. One is a global switch that hides or shows the line for every registered nameplate. The other is a per-player flag that hides one player's line on its own. The effective state is "global switch on and this player not hidden". I expose that as `GetIsShown()`. A single private `ApplyVisibility()` pushes that state to the container with `SetActive`, so both switches end up in the same place.

I deliberately do not reuse `_isVisible` for this. `OnPlayerJoin` relies on `GetIsVisible()` to mean "the constructor created a container", which is how it avoids registering an already-decorated nameplate. If a hidden nameplate reported false there, a player who joins while the line is off would never be registered, and turning the line back on could not reach them. So `_isVisible` keeps its meaning, and the display state lives in the new `_hidden` field plus the static `_showAll`. I update the comment in `OnPlayerJoin` to say that a container created hidden still counts.

The constructor now activates the container with `GetIsShown()` instead of `true`. At construction `_hidden` is false, so this is just the global switch. With the default `_showAll = true`, a join behaves exactly as today. With the switch off, the container is created inactive. That matters because the clone is parented under the live nameplate, and activating it and then deactivating it later would flash the line for a frame or more.

`RefreshLabel` gets an early `return true` when the line is not shown. I place it after the player check, so departed players are still reported as gone and pruned while the line is hidden. Otherwise the list would fill with dead entries during a long hidden stretch. I place it before the `_flip` toggle, so hidden nameplates do no lookups at all: no `ApiUserOf`, `ComponentTarget` or string building. That is the cost saving a user turning the line off would expect.

The staleness problem comes from the tick throttle. A rebuild happens only when `_ticks` reaches a threshold drawn from `30 + Random.Range(-15, 15)`, that is 15 to 44. Only every second call gets that far. Say a nameplate is shown again with `_ticks` at 3 and the draw lands at 40. It then needs another 37 working passes, roughly 74 calls, before the text changes, and the ping it displays may be long out of date. To avoid that, `ApplyVisibility` sets `_refreshPending` whenever the result is "shown". The tick condition becomes `!_refreshPending && _ticks < ...`. With the flag set, the very next working pass skips the wait, resets `_ticks` to 0, clears the flag and rebuilds. Because of `_flip`, that is at most two calls after the switch.

The same flag covers a nameplate created while hidden. Its `_label` is still null because `RefreshLabel` never got past the early return. When the line is shown, the pending refresh makes the next working pass call `CreateLabel`. So the label appears promptly instead of after the random wait. A label that already exists only gets `UpdateText`, as today.

The static side has three pieces. `SetShowAll(bool)` stores the switch and calls `ApplyVisibility()` on every entry in `Instances`. `ToggleShowAll()` flips it and returns the new value, which suits a key binding or a menu button. `SetHiddenFor(Player, bool)` finds the registered nameplate of a player and sets its flag. It returns false when there is none, so a caller can tell that the player was never decorated. `ApplyVisibility` does not touch `Instances`, so iterating the list directly is safe. The snapshot trick `PruneInstances` uses is not needed here.

Both setters return early when the value does not change. That keeps a repeated "show" from needlessly forcing rebuilds and from calling `SetActive` on every container again. The per-player setter has the same early return. Combinations work out without extra bookkeeping. If the global switch is off and a player is unhidden, `GetIsShown()` is still false, so nothing activates and no refresh is queued. When the global switch later turns on, that player's `ApplyVisibility` activates the container and queues the refresh. If the global switch is on and one player is hidden, turning the global switch off and on again leaves that player hidden.

`ApplyVisibility` returns when `GetContainer()` compares equal to null. A GameObject destroyed along with the player's nameplate compares null through Unity's overloaded equality. An entry whose player left but has not yet been pruned therefore does not throw when the switch flips. `SetHiddenFor` returns false for a null or destroyed player before scanning. Otherwise it could match a stale entry whose player also compares null.

`ToNameplate` builds a Nameplate outside `Instances`. Such a nameplate takes the global switch at construction but is not reached by later switch changes. That follows from the existing rule that only `OnPlayerJoin` registers. I extend its doc comment to say so rather than changing that rule. The comment on the tick threshold also needs amending, since "a rebuild happens after 16 to 45 working passes" is no longer unconditional. The `_ticks` doc stays true: the counter is still reset to 0 on every rebuild and still cannot pass 44.

The defaults keep every current behaviour for callers that never touch the new API. The line starts shown, the constructor activates the container, registration is unchanged, `RefreshLabel` returns the same values, and the text content is untouched. `PruneInstances` is unchanged and still removes entries only when `RefreshLabel` reports the player gone. It still does that while hidden.

A test should pin down several things. Hiding globally deactivates every registered container, and showing again reactivates them. A nameplate created while the switch is off is still registered and starts inactive. A hidden nameplate returns true from `RefreshLabel` without advancing `_ticks`, but returns false once its player is gone. After showing again, the second `RefreshLabel` call at the latest produces a label or new text, whatever `_ticks` was. A per-player hide survives a global off-and-on cycle, and `SetHiddenFor` returns false for a player with no registered nameplate.

One thing probably still needs checking in the wider program: whichever menu or input handler ends up calling `ToggleShowAll` must run on Unity's main thread, because `SetActive` is not safe elsewhere. That is the caller's concern and does not change the code here.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Uses a direct cast, so an argument that is not a Player throws InvalidCastException; the
-    /// result is not registered in Instances, so PruneInstances never refreshes it.
+    /// result is not registered in Instances, so PruneInstances never refreshes it and later
+    /// changes of the global show switch do not reach it.
     /// </summary>
     public static Nameplate ToNameplate(this object player) => new Nameplate((Player)player);
 
@@ -33,6 +34,11 @@
         /// PruneInstances is the only place that removes.
         /// </summary>
         private static readonly List<Nameplate> Instances = new();
+        /// <summary>
+        /// Global switch for the extra line; while false every registered container is inactive
+        /// and RefreshLabel skips its rebuilds.
+        /// </summary>
+        private static bool _showAll = true;
         /// <summary>
         /// Counts the containers this nameplate created, which sets the height of the next one.
         /// </summary>
@@ -54,6 +60,15 @@
         /// overflow.
         /// </summary>
         private byte _ticks;
+        /// <summary>
+        /// Hides this player's line on its own, on top of the global switch.
+        /// </summary>
+        private bool _hidden;
+        /// <summary>
+        /// Set when the line becomes shown again so the next working pass rebuilds the text
+        /// without waiting for the tick threshold.
+        /// </summary>
+        private bool _refreshPending;
 
         public Player GetPlayer() => _player;
 
@@ -70,6 +85,38 @@
         internal void SetContainer(GameObject container) => _container = container;
 
         public bool GetIsVisible() => _isVisible;
+
+        public bool GetIsHidden() => _hidden;
+
+        /// <summary>
+        /// Whether the line is meant to be on screen: the global switch is on and this player's
+        /// line is not hidden on its own.
+        /// </summary>
+        public bool GetIsShown() => _showAll && !_hidden;
+
+        public void SetHidden(bool hidden)
+        {
+            if (_hidden == hidden)
+                return;
+
+            _hidden = hidden;
+            ApplyVisibility();
+        }
+
+        private void ApplyVisibility()
+        {
+            // A destroyed container compares equal to null through Unity's overloaded equality,
+            // so entries not yet pruned are skipped.
+            if (GetContainer() == null)
+                return;
+
+            var shown = GetIsShown();
+            GetContainer().SetActive(shown);
+
+            // The text may be stale after a hidden stretch, so the next working pass rebuilds it.
+            if (shown)
+                _refreshPending = true;
+        }
 
         public static void OnPlayerJoin(object player)
         {
@@ -82,7 +129,8 @@
             var nameplate = new Nameplate((Player)player);
 
             // False here means the constructor found the existing child and returned early, so the
-            // same nameplate is not registered twice.
+            // same nameplate is not registered twice. A container created while the line is
+            // hidden still counts, so showing the line later can reach it.
             if (nameplate.GetIsVisible())
                 Instances.Add(nameplate);
         }
@@ -136,7 +184,8 @@
             var offset = 87f + (_count - 2) * 30f;
             TransformSetter.Invoke(GetTarget(), new Vector3(0f, offset, 0f), TransformSetter.Item02);
 
-            GetContainer().SetActive(true);
+            // Follows the global switch so a player joining while the line is off arrives hidden.
+            GetContainer().SetActive(GetIsShown());
             _isVisible = true;
         }
 
@@ -146,6 +195,11 @@
             // signal PruneInstances uses to remove the entry.
             if (GetPlayer() == null || VrcPlayerOf.Invoke(GetPlayer(), VrcPlayerOf.Player) == null)
                 return false;
+
+            // A hidden line does no work at all but stays registered; the player check above still
+            // runs so departed players are pruned while hidden.
+            if (!GetIsShown())
+                return true;
 
             // Only every other call does any work.
             _flip = !_flip;
@@ -161,14 +215,16 @@
 
             // Random.Range with ints excludes the upper bound, so each pass draws a fresh
             // threshold from 15 to 44; a rebuild therefore happens after 16 to 45 working passes,
-            // which is 32 to 90 calls.
-            if (_ticks < 30 + Random.Range(-15, 15))
+            // which is 32 to 90 calls. A pending refresh after the line is shown again skips the
+            // wait, so the first working pass rebuilds at once.
+            if (!_refreshPending && _ticks < 30 + Random.Range(-15, 15))
             {
                 _ticks++;
                 return true;
             }
 
             _ticks = 0;
+            _refreshPending = false;
 
             var stats = HtmlColor.Invoke(RankColorOf.Invoke(GetPlayer(), RankColorOf.Player), HtmlColor.Rgb);
 
@@ -222,6 +278,51 @@
             }
         }
 
+        public static bool GetShowAll() => _showAll;
+
+        /// <summary>
+        /// Shows or hides the extra line of every registered nameplate; players joining later
+        /// follow the same setting.
+        /// </summary>
+        public static void SetShowAll(bool show)
+        {
+            if (_showAll == show)
+                return;
+
+            _showAll = show;
+
+            // ApplyVisibility does not touch Instances, so the list can be walked directly.
+            for (var i = 0; i < Instances.Count; i++)
+                Instances[i].ApplyVisibility();
+        }
+
+        public static bool ToggleShowAll()
+        {
+            SetShowAll(!_showAll);
+            return _showAll;
+        }
+
+        /// <summary>
+        /// Hides or shows the line of one registered player; returns false when no registered
+        /// nameplate belongs to that player.
+        /// </summary>
+        public static bool SetHiddenFor(Player player, bool hidden)
+        {
+            if (player == null)
+                return false;
+
+            for (var i = 0; i < Instances.Count; i++)
+            {
+                if (Instances[i].GetPlayer() != player)
+                    continue;
+
+                Instances[i].SetHidden(hidden);
+                return true;
+            }
+
+            return false;
+        }
+
         public Player FetchPlayer() => GetPlayer();
 
         /// <summary>
